Debug labels for cleaner drone commands leave out the argument for BeamMeUp, GoExaminePOI, GoCleanTarget and Freeze, so differently configured commands read the same and a missing target goes unnoticed. The labels should show the assigned object or "null", and Freeze's override period when it is above zero.

DebugGetAsHumanReadable gives a real argument only for PlaySequence and SetLookAtOverride. Everything else falls into the final else, which passes an empty string, and the comment there admits that this includes commands with their own fields, such as beamEndLocation. For BeamMeUp that hides the one thing worth knowing. The drone brain passes beamEndLocation to StartBeamUpMode and resolves poiToExamine and targetToClean into the objects it acts on, so an unassigned field matters, and the label is a natural place to spot it.

I extend the existing chain with a branch per command, using the same test as the look-at branch: the object's name if it is alive, otherwise the text null. A destroyed object therefore also reads as null, just as a destroyed look-at target does. A single generic lookup of the active field would be shorter to extend later, but it would blur which field belongs to which command, and the chain already makes that plain. Freeze needs different handling because its argument is a float. The brain applies overrideDefrostPeriod only when it is greater than 0f, so printing 0 would suggest an override that never takes effect. I show the number only under that same condition and keep the empty argument otherwise.

Take GoCleanTarget with targetToClean set to an object named Puddle. Today the argument handed to the two-parameter DebugGetAsHumanReadable is an empty string; afterwards it is Puddle, and with nothing assigned it is null. Freeze with a period of 2.5 goes from an empty argument to the number as text, while Freeze at 0 still passes the empty string.

The comment in the final else has to change, since the commands left there carry no fields. The look-at label still shows only its target, without the radius; that is a separate question and I leave it alone. A test should pin an assigned and an unassigned object for each of the three object commands, plus Freeze at zero, below zero and above zero. The number uses the current culture's format, so the test should not hard-code a decimal point. It is still worth checking that nothing compares these labels as exact text, though for a debug string that is unlikely.

@@ -77,7 +77,11 @@
 
         public override string DebugGetAsHumanReadable()
         {
-            if (command == eCommand.PlaySequence)
+            if (command == eCommand.BeamMeUp)
+            {
+                return DebugGetAsHumanReadable(command.ToString(), beamEndLocation ? beamEndLocation.name : "null");
+            }
+            else if (command == eCommand.PlaySequence)
             {
                 // The implicit bool test falls back to the text null when no sequence is assigned.
                 return DebugGetAsHumanReadable(command.ToString(), sequence ? sequence.name : "null");
@@ -88,10 +92,22 @@
                 // destroyed, so a destroyed target shows as null too.
                 return DebugGetAsHumanReadable(command.ToString(), lookAtTarget ? lookAtTarget.name : "null");
             }
+            else if (command == eCommand.Freeze)
+            {
+                // Only a period above zero overrides the drone's own, so anything else shows no argument.
+                return DebugGetAsHumanReadable(command.ToString(), overrideDefrostPeriod > 0f ? overrideDefrostPeriod.ToString() : "");
+            }
+            else if (command == eCommand.GoExaminePOI)
+            {
+                return DebugGetAsHumanReadable(command.ToString(), poiToExamine ? poiToExamine.name : "null");
+            }
+            else if (command == eCommand.GoCleanTarget)
+            {
+                return DebugGetAsHumanReadable(command.ToString(), targetToClean ? targetToClean.name : "null");
+            }
             else
             {
-                // Every other command shows an empty argument, including commands that have their
-                // own fields, such as beamEndLocation.
+                // The remaining commands have no fields of their own, so the argument stays empty.
                 return DebugGetAsHumanReadable(command.ToString(), "");
             }
         }
